Subscribers to UtcServerTimeChanged miss real time changes. Nothing is raised when the server time moves to another minute but lands on the same second number, or when the first valid time falls on second 0. They should be notified whenever the stored time enters a different second, so they don't keep a stale time.

The decision to notify rests on `_recentUtcTime.Second != utcServerTime.Second`. `Second` is only the 0 to 59 part of a time, so two moments a whole minute, hour or day apart can look equal. The new time is still stored, but the event is skipped, so anyone relying on it stays behind until a later time with another second number arrives. That can happen when the feed is quiet or resumes after a gap. The same comparison hurts at startup: the comment there says the invalid marker's second is 0, so a first valid time on second 0 passes silently.

The protocol note asks for 1-second precision, so I want to keep that granularity and compare the full time cut down to whole seconds. Dividing `Ticks` by `TimeSpan.TicksPerSecond` does this for both values. Testing whether at least one second has elapsed would be wrong: 10:00:05.900 followed by 10:00:06.100 enters a new second after only 200 ms and must still notify. Special-casing the marker would mend the first time but leave the minute-apart case broken.

With 10:00:05 stored and 10:01:05 arriving, the present check compares 5 with 5 and stays silent; the new one compares counts that differ by 60 and raises the event. With the marker stored and 10:00:00 arriving, 0 against 0 gives nothing today, while the whole-second counts differ and the event fires. Going from 10:00:05.100 to 10:00:05.900 gives equal values either way, so there is still no event within one second.

Because the check is for inequality, a step back from 10:01:05 to 10:00:05 also notifies, which matches how a step back to a different second number behaves already. Subscribers will notice only additional events in the cases that were skipped. Tests should pin down the minute-apart pair, a first time on second 0, two times within one second, and the 200 ms step across a second boundary. The comment describing the old gaps becomes false and has to be rewritten too.

@@ -174,11 +174,11 @@
             // 1-second precision (in terms of UTC).
             // See 2.7.6	Time_Of_Day_Msecs Precision in ...\Specification\TickHistory and Protocol\
             //      API Protocol and Interactions\QUAREVIA APIs and Data Types.docx
-            bool hasSecondChanged = _recentUtcTime.Second != utcServerTime.Second;
-
-            // The check above compares only the Second property. So 10:00:05 followed by 10:01:05
-            // stores the new time but raises no event. Because the invalid marker's second is 0, a
-            // first valid time whose second is also 0 raises no event either.
+            bool hasSecondChanged = getWholeSeconds(_recentUtcTime) != getWholeSeconds(utcServerTime);
+
+            // The check above compares the full times cut down to whole seconds, not the Second
+            // property alone. So 10:00:05 followed by 10:01:05 raises the event, and so does a first
+            // valid time whose second is 0, the same as the invalid marker's second.
             _recentUtcTime = utcServerTime;
                         
             if (hasSecondChanged)
@@ -187,6 +187,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the number of whole seconds between <see cref="DateTime.MinValue"/> and the
+        /// given time. Times within the same second of the same minute give the same number.
+        /// </summary>
+        private static long getWholeSeconds(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         private void onUtcServerTimeChanged()
         {
             // Copies the delegate to a local so that a handler removed between the null check and
